Branch heads can be moved one branch at a time, or all to the same changeset through a condition. Code that has a different new head for each of several branches, as the transaction committer does, has to scan the branches file once per branch. We want to move a whole set of heads, each to its own changeset, in a single scan, and be told which branches were not found, with a warning logged for each. The condition-based move should also tell its caller how many rows it changed, since today it reports nothing. Single-branch head moves must behave as they do now.

The Update methods walk the branches file from byte 10 in 52-byte steps while holding the edit pointer, and each call overwrites one field at a fixed offset. For heads there are two shapes. UpdateBranchHead takes one branch id and one changeset and returns true once it has written the matching row. UpdateBranchHeads takes a condition and one changeset and writes that changeset into every row that matches.

Neither shape fits a caller with several branches that each need their own changeset. The transaction committer is such a caller: it passes pair.Key and pair.Value to UpdateBranchHead, so it probably loops over a map and pays for a scan and an acquire of the edit pointer on every pair. The condition form cannot help, because its newCset is one value for all matching rows.

The second gap is what the condition form says afterwards. Its own summary states that it returns nothing, so a caller cannot tell a condition that matched ten rows from one that matched none. If I am adding a way to move many heads at once, both ways of doing so should report their outcome.

I add an overload of UpdateBranchHeads that takes a map from branch id to new changeset. It copies the map into pendingHeads and scans once. For each live row it looks the id up, writes the head if there is one, and drops the id from the pending set. Whatever remains at the end had no row, and those ids are the return value.

Dropping an id as soon as it is written matters for more than speed. UpdateBranchHead returns at the first row with the id, so a second row with the same id would stay as it is. Removing the id from pendingHeads gives the same first-row rule. It also lets the loop stop once nothing is pending, so a set of branches near the start of the file does not read the rest of it. The copy is what makes this safe for the caller, whose own map is never touched.

Take three rows with ids 4, 7 and 9, which sit at bytes 10, 62 and 114 in a file of length 166. The caller wants 7 moved to 120, 4 moved to 121, and 12, which does not exist, moved to 122. With one call per pair, the first reads two rows, the second reads one and the third reads all three. That is six row reads under three separate acquires, and the caller has to collect the false result for 12 itself.

With the map, the scan reads the row at 10, finds 121 for id 4 and writes it at 10 + 48 = 58. It then reads the row at 62, finds 120 for id 7 and writes it at 110. The row at 114 has id 9, which is not in the map, so it is left alone. The pending set still holds 12, so the method logs one warning and returns a list containing only 12. That is three row reads under one acquire, and the stored bytes are the same as before.

I considered expressing this as a condition, since the scan for conditions already exists. Matches only answers yes or no, though, so the changeset for each row would have to come from somewhere else, and the first-row rule would need a condition that changes its own state while it is evaluated. A plain map says what the caller means, and it is already close to the key and value pairs the committer works with.

The two forms report different things on purpose. With a map, the useful answer is which ids failed, because a bare count would leave the caller to work that out. With a condition there are no ids to name, so the count of rows is all that can be said. If the condition matches ids 4 and 9 in the file above with changeset 130, today the method writes at 58 and 162 and says nothing. Now it writes the same bytes and returns 2. The count covers every row written, including one whose head already equals the new changeset.

Changing that return type from void to int should be harmless. The query executor calls the method, and since there is no result to use today, the call is probably a bare statement, which still compiles when a value is returned and ignored. The two overloads differ in their number of parameters, so existing calls with a condition cannot bind to the map version by accident.

The head write itself now has three users. Both existing methods compute startPointer + i + BranchRow.ChangesetFieldOffset and store through an Int32 pointer, and a third copy of that arithmetic is one more place to get an offset wrong. I move it into a small private helper, WriteHead, which takes the start of the row, and I carry the comment with the worked offset of 110 along with it. The bytes written by the single and condition forms are unchanged.

A few edge cases need settling. An empty map returns an empty list before the edit pointer is acquired, as there is nothing to write. Rows with a negative Id are skipped ahead of the lookup, so a negative key in the map never matches and comes back as not found. A null map fails in the Dictionary constructor, also before the pointer is taken. The warnings are logged after the pointer is released, which keeps logging out of the time the file is held.

The method is not atomic, and I do not claim that it is. If something throws in the middle of the scan, the heads already written stay written and the finally block releases the pointer. One call per branch has the same property, so a caller loses nothing by switching. Moving the committer over is a separate step, and it still has to be checked what it does when a branch is missing.

A test should write three branches, move two of them to different changesets together with an unknown id, and then check both heads, the untouched third head and the returned id. It should also check that the caller's map still has all its entries and that an empty map returns an empty list. For repeated ids, a file with two rows sharing one id should show only the first one changed. For the condition form, the test should pin a count of 2 for two matching rows and 0 when none match.

@@ -3,8 +3,10 @@
  * separately through NameWriter. Write first appends the names to get their offsets. It then
  * appends one BranchRow per branch, holding the name offset and owner id found at the same list
  * position. The Update methods scan rows from byte 10 in 52-byte steps under the edit pointer and
- * overwrite one field in place at its fixed offset. DeleteBranch finds the row through
- * BranchReader and passes its offset to ObjectRemover.
+ * overwrite one field in place at its fixed offset. UpdateBranchHeads changes several rows in one
+ * scan, either all to one head through a condition or each to its own head through a map keyed by
+ * branch id. DeleteBranch finds the row through BranchReader and passes its offset to
+ * ObjectRemover.
  */
 using System;
 using Codice.CM.Common;
@@ -118,10 +120,7 @@
                     if (currentBranch.Id != branchId)
                         continue;
 
-                    // Only the 4 bytes at ChangesetFieldOffset change: for the second row that is
-                    // 10 + 52 + 48 = 110.
-                    Int32* newHeadPointer = (Int32*)(startPointer + i + BranchRow.ChangesetFieldOffset);
-                    *newHeadPointer = newCset;
+                    WriteHead(startPointer + i, newCset);
                     return true;
                 }
 
@@ -132,6 +131,58 @@
             {
                 file.ReleaseEditPointer();
             }
+        }
+
+        /// <summary>
+        /// Moves the heads of several branches in one scan. newHeadsByBranchId maps each branch Id
+        /// to its new ChangesetId and is left unmodified. As in UpdateBranchHead, only the first
+        /// row with each Id changes. Returns the Ids that matched no row, after logging a warning
+        /// for each one; the list is empty when every head was moved.
+        /// </summary>
+        internal static unsafe List<Int32> UpdateBranchHeads(
+            IDictionary<Int32, Int32> newHeadsByBranchId,
+            IMemoryMappedStorageFile file)
+        {
+            // Ids leave this copy once their row is written, so what remains was not found.
+            Dictionary<Int32, Int32> pendingHeads =
+                new Dictionary<Int32, Int32>(newHeadsByBranchId);
+
+            if (pendingHeads.Count == 0)
+                return new List<Int32>();
+
+            long length;
+
+            byte* startPointer = file.AcquireEditPointer(out length);
+            try
+            {
+                for (long i = 10; i < length; i += BranchRow.StructSize)
+                {
+                    BranchRow currentBranch = *(BranchRow*)(startPointer + i);
+
+                    if (currentBranch.Id < 0)
+                        continue;
+
+                    Int32 newCset;
+                    if (!pendingHeads.TryGetValue(currentBranch.Id, out newCset))
+                        continue;
+
+                    WriteHead(startPointer + i, newCset);
+                    pendingHeads.Remove(currentBranch.Id);
+
+                    if (pendingHeads.Count == 0)
+                        break;
+                }
+            }
+            finally
+            {
+                file.ReleaseEditPointer();
+            }
+
+            List<Int32> notFoundIds = new List<Int32>(pendingHeads.Keys);
+            foreach (Int32 branchId in notFoundIds)
+                mLog.WarnFormat("UpdateBranchHeads: branch {0} not found.", branchId);
+
+            return notFoundIds;
         }
 
         /// <summary>
@@ -224,14 +275,16 @@
         }
 
         /// <summary>
-        /// Sets the head on every matching row and returns nothing. condition must not be null,
-        /// since Matches is called on it directly.
-        /// </summary>
-        internal static unsafe void UpdateBranchHeads(
+        /// Sets the head on every matching row and returns how many rows were written, counting
+        /// those that already had this head. condition must not be null, since Matches is called
+        /// on it directly.
+        /// </summary>
+        internal static unsafe int UpdateBranchHeads(
             IFindCondition<BranchRow> condition,
             Int32 newCset,
             IMemoryMappedStorageFile file)
         {
+            int writtenRows = 0;
             long length;
 
             byte* startPointer = file.AcquireEditPointer(out length);
@@ -247,14 +300,28 @@
                     if (!condition.Matches(ref currentBranch))
                         continue;
 
-                    Int32* newHeadPointer = (Int32*)(startPointer + i + BranchRow.ChangesetFieldOffset);
-                    *newHeadPointer = newCset;
-                }
+                    WriteHead(startPointer + i, newCset);
+                    writtenRows++;
+                }
+
+                return writtenRows;
             }
             finally
             {
                 file.ReleaseEditPointer();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the ChangesetId of the row that starts at rowPointer. The caller must hold
+        /// the edit pointer of the file.
+        /// </summary>
+        static unsafe void WriteHead(byte* rowPointer, Int32 newCset)
+        {
+            // Only the 4 bytes at ChangesetFieldOffset change: for the second row that is
+            // 10 + 52 + 48 = 110.
+            Int32* newHeadPointer = (Int32*)(rowPointer + BranchRow.ChangesetFieldOffset);
+            *newHeadPointer = newCset;
         }
 
         /// <summary>
